The CDR sheet menu page repeats itself in a way that makes it easy to get wrong. Loading the menu has two branches that run the same query and set the same items source, differing only in whether the search text is empty. Opening a sheet, the filter page or the map each copies the same steps: set the tab text to the menu name, create the page, push it. I want each of these written once, so a new menu entry cannot forget a step or change their order. Which entries do what, the filter passed to the database and the share-and-delete flow must stay exactly as they are.

FillMenu branches on whether `text` is empty. The empty branch calls `dB_SheetMenu.GetSheetMenu("CDR", "")` and the other calls `dB_SheetMenu.GetSheetMenu("CDR", text)`. When `text` is `""` those two calls are the same, so the branch does nothing. Both branches then assign `SheetMenuView.ItemsSource` in the same way. The only real difference in this method is the later `if (text == "")` check that stores the list view in `PublicVariables.SheetMenuView`, and that check is already separate. I can replace the if/else with one query and one assignment, and leave that second check and its comment alone.

Null needs care. A search bar can probably report a null `Text` in some clear paths. Today null fails `text == ""`, reaches the else branch and calls `GetSheetMenu("CDR", null)`. With a single call, null is still passed straight through. It also still fails the later check, so the list view is not stored. The database sees exactly what it saw before.

In Handle_ItemTapped, three blocks repeat one pattern: assign `UtilClass.sheettabtext = val.MenuName`, construct a page, `await Navigation.PushAsync` it. These are the `Id <= 100` block with `DisplaySheet`, the `Id == 404` block with `FilterPage`, and the "Google Location Map" block with `DisplayMap`. The order matters. The tab text is set before the page is constructed, and those constructors probably read `UtilClass.sheettabtext` to label themselves. A helper that takes an already built `Page` would build the page before the tab text is set, and that could quietly show a stale title. So the helper takes a `Func<Page>`. It sets the tab text, then calls the factory, then pushes the result. The order stays as it is, and each call site becomes one line.

I thought about turning the separate ifs into a lookup from Id to action. The comment above them says they are deliberately not else-ifs, so one entry can run several actions, for example Id 50 named "Google Location Map" pushing both DisplaySheet and DisplayMap. One branch also tests `MenuName` rather than `Id`. A table keyed on Id would hide that overlap and make the map rule awkward. Keeping the ifs and shortening their bodies keeps the behaviour easy to see, and that comment stays true.

I leave the `Id == 202` device call and the `Id == 203` share-then-delete block as they are. They do not follow the push pattern, and moving them would only spread the handler further. Their comments about awaiting the share before the delete and swallowing delete errors still hold.

The helper returns `Task`, so the handler can await it the same way it awaits `PushAsync` now. That needs `System.Threading.Tasks`, so I add that using. `Func` comes from `System`, which is already imported. The lambdas return `DisplaySheet`, `FilterPage` and `DisplayMap`, which are already pushed as pages, so they convert to `Func<Page>` without casts. The constructor and the two callers, which build the page with a sheet name, are unaffected.

Some examples. At construction, `FillMenu("")` queries with `("CDR", "")`, sets the items source and stores the view, before and after. Typing "Map" queries with `("CDR", "Map")` and stores nothing, before and after. Tapping an entry with Id 404 sets the tab text to its MenuName, builds a FilterPage, then pushes it, in that order, in both versions. Tapping Id 50 named "Google Location Map" still pushes DisplaySheet and then DisplayMap, setting the tab text before each one.

A test should check three things. The tab text equals the menu name at the moment each page's constructor runs. An entry that matches both the Id range and the map name pushes two pages in order. A null or empty search text reaches the database unchanged, and only the empty string stores the view.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,22 +36,11 @@
 
         private void FillMenu(string text)
         {
-            List<SheetMenu> lstSheetMenu = null;
-
             DB_SheetMenu dB_SheetMenu = new DB_SheetMenu();
 
-            if (text == "")
-            {
-                lstSheetMenu = dB_SheetMenu.GetSheetMenu("CDR", "");
-                SheetMenuView.ItemsSource = lstSheetMenu;
-
-            }
-            else
-            {
-               
-                lstSheetMenu = dB_SheetMenu.GetSheetMenu("CDR", text);
-                SheetMenuView.ItemsSource = lstSheetMenu;
-            }
+            // An empty filter already returns the full menu, so one query serves every case.
+            List<SheetMenu> lstSheetMenu = dB_SheetMenu.GetSheetMenu("CDR", text);
+            SheetMenuView.ItemsSource = lstSheetMenu;
 
             // Only an unfiltered load stores the list view in PublicVariables, which also happens
             // when the search bar is cleared.
@@ -81,9 +71,7 @@
             // DisplayMap.
             if (val.Id <= 100)
             {
-                UtilClass.sheettabtext = val.MenuName;
-                DisplaySheet p = new DisplaySheet(val.MenuName);
-                await Navigation.PushAsync(p);
+                await OpenMenuPageAsync(val.MenuName, () => new DisplaySheet(val.MenuName));
             }
             if (val.Id == 202)
             {
@@ -91,11 +79,7 @@
             }
             if (val.Id == 404)
             {
-                UtilClass.sheettabtext = val.MenuName;
-                FilterPage filter = new FilterPage();
-                await Navigation.PushAsync(filter);
-
-
+                await OpenMenuPageAsync(val.MenuName, () => new FilterPage());
             }
             if (val.Id == 203)
             {
@@ -122,11 +106,18 @@
             // This part of code is to display the location in google map.
             if (val.MenuName == "Google Location Map")
             {
-                UtilClass.sheettabtext = val.MenuName;
-                DisplayMap maps = new DisplayMap();
-                await Navigation.PushAsync(maps);
+                await OpenMenuPageAsync(val.MenuName, () => new DisplayMap());
             }
 
         }
+
+        /// <summary>
+        ///     Sets the tab text to the menu name before the page is created, then pushes the page.
+        /// </summary>
+        private async Task OpenMenuPageAsync(string menuName, Func<Page> createPage)
+        {
+            UtilClass.sheettabtext = menuName;
+            await Navigation.PushAsync(createPage());
+        }
     }
 }
